A sign-in result carries its outcome as a bare number, and the message class says outright that it does not define what the numbers mean. Consumers have to hard-code 0, 1 and 2, and the amount is no help, because an amount of 0 looks the same as no amount at all. Give the known outcomes names that callers can use, and let callers ask a result directly whether it brought a coupon and whether the user had already signed in that day. What goes over the wire must not change, and unknown numbers must still come through untouched.

The state member is a plain int backed by _state, and the comment above it says that this class does not define what each number means. Yet the numbers do have settled meanings in the program. The stub server answers 0 with a success message, 1 with the start date, end date and amount of a coupon, and 2 with a message that the user has already signed in today. The biz service copies state and the other members straight into its own object, so anyone who wants to act on the outcome has to know those three numbers from somewhere else. The message that carries the number is the natural place to name it.

The amount member makes the gap more than cosmetic. Its comment says that 0 is not written and reads back as 0, the same as a missing amount. A consumer who tries to infer a coupon from a non-zero amount therefore gets the wrong answer for a coupon whose amount is 0. Only state separates the cases, so the question of whether there is a coupon should be answered from state alone, and the amount comment should point readers there.

I add three int constants, StateSignedIn, StateCoupon and StateAlreadySignedIn, and two small questions on the result, HasCoupon and IsAlreadySignedIn. An enum typed onto state would look tidier, but state is a public int that callers already read and assign as an int, so changing its type would break them. A separate enum beside the int would leave every caller casting. Constants of the same type can be compared with state directly, and existing code that assigns literals still compiles and means the same.

The wire format has to stay put. The contract attribute on the class only gives a Name, and members take part through their own ProtoMember attributes, so constants and methods without one stay out of the message. I make the two questions methods rather than read-only properties on purpose: if some layer turns this object into JSON or XML by walking its public properties, new properties could surface there, while methods do not. The class is also marked Serializable, and neither constants nor methods add instance state to that form.

Take a result with state 1 and amount 0. Today a caller who checks amount > 0 decides there is no coupon, and nothing in the class says otherwise. With the new members HasCoupon() returns true, because it compares state with StateCoupon and ignores the amount, and IsAlreadySignedIn() returns false. Now take state 2 with only a message: today the caller has to know what 2 means, whereas afterwards IsAlreadySignedIn() returns true and HasCoupon() returns false. In both cases state itself still reads as 1 and 2.

Two edges deserve care. A number outside the three, say 7, must not be rejected, since a server may introduce an outcome before this class knows it; the setter stays as it is, and both methods simply return false for 7. The other edge is 0, which is the initial value as well as a real outcome. A freshly created result cannot be told apart from a plain success, so I offer no method that claims success and keep that warning in the comment on state. The meanings come from what the stub server returns, and it still has to be checked that the live server uses the same three numbers.

A test should pin each constant to its number, since those values are part of the agreement with the server, and check both methods for 0, 1, 2 and an unknown number. It should include state 1 with amount 0, the case the amount cannot express. A further test can serialize a result with state 1 and compare the bytes with those of the same message from before, then read it back and confirm that HasCoupon() holds. The file's opening comment also gets a sentence on the new members, so that a reader learns they exist and that they stay off the wire.

@@ -2,7 +2,8 @@
  * Holds a sign-in result as a protobuf-net message: a required int state at tag 1 plus optional
  * startDate, endDate, amount and msg at tags 2 to 5. state is written even when 0. The optional
  * members start at their DefaultValue ("" or 0) and are left off the wire while they hold it. The
- * dates stay text and are not parsed here.
+ * dates stay text and are not parsed here. The State constants name the known state numbers, and
+ * HasCoupon and IsAlreadySignedIn compare state with them; none of these goes on the wire.
  */
 using System;
 using ProtoBuf;
@@ -13,8 +14,20 @@
     public class Api_SignInResult : IExtensible
     {
         /// <summary>
-        /// This class does not define what each state number means; 0 is both the initial value and
-        /// a value that gets written.
+        /// The sign-in succeeded and brought no coupon.
+        /// </summary>
+        public const int StateSignedIn = 0;
+        /// <summary>
+        /// The sign-in brought a coupon, which startDate, endDate and amount describe.
+        /// </summary>
+        public const int StateCoupon = 1;
+        /// <summary>
+        /// The user had already signed in today.
+        /// </summary>
+        public const int StateAlreadySignedIn = 2;
+        /// <summary>
+        /// Normally one of the State constants; any other number is kept as it comes. 0 is both the
+        /// initial value and a value that gets written, so a new object looks like StateSignedIn.
         /// </summary>
         private int _state;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -40,7 +53,8 @@
             set { _endDate = value; }
         }
         /// <summary>
-        /// An amount of 0 is not written and reads back as 0, the same as a missing amount.
+        /// An amount of 0 is not written and reads back as 0, the same as a missing amount. Use
+        /// HasCoupon, not the amount, to find out whether there is a coupon.
         /// </summary>
         private int _amount = default(int);
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"amount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -58,6 +72,20 @@
             get { return _msg; }
             set { _msg = value; }
         }
+        /// <summary>
+        /// True when state is StateCoupon, whatever the amount is.
+        /// </summary>
+        public bool HasCoupon()
+        {
+            return state == StateCoupon;
+        }
+        /// <summary>
+        /// True when state is StateAlreadySignedIn; false for any other number, known or not.
+        /// </summary>
+        public bool IsAlreadySignedIn()
+        {
+            return state == StateAlreadySignedIn;
+        }
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
